The document link editor accepts any parent/child pair, so a user can build loops: if A is already a parent of B, nothing stops B from also being added as a parent of A. The same happens across several steps, for example A→B→C followed by C→A. A document can also be linked to itself through the public linking call. The hierarchy should stay acyclic. A link that would close a loop should be refused and leave the data unchanged. The user should be told why nothing happened, and code that calls the linking operation should be able to tell whether the link was made.

At the moment `Link(parent, child)` only checks `Links(parent, child).Any()`, which means it checks whether this exact pair already exists. If the pair is new it inserts a `parentDocumentLink` row, calls `SubmitChanges` and refreshes the two list boxes. It never looks at the rest of the hierarchy. With d0 → d1 already stored, a call to `Link(d1, d0)` finds no row with `id_parent_document` = d1 and `id_child_document` = d0, so it inserts one. The database now says each document is the parent of the other. Anything that later walks up or down the chain of parents could loop forever or show nonsense. `Link(d, d)` also goes through, because the pair check does not care that both sides are the same document.

The form hides part of this in the UI. `listBoxDocuments` is filled with every document except `CurrentDocument`, so the user cannot pick the current document as its own parent. That does nothing about longer loops, and it does not protect the public `Link` method. Tests call `Link` directly, so the method itself has to enforce the rule, not just the buttons.

The condition is simple to state. Adding parent → child closes a loop exactly when child is parent itself or one of parent's ancestors. So I walk upward from `parent` and stop when I reach `child`. The form already uses `ClassWorkWithDB.getParentDocuments(DataContext, document)` to fill `listBoxParents`, and it returns the direct parents of a document as `document` objects. I can reuse that call for each step of a breadth-first walk, which keeps the definition of "parent" in one place. The other option is to query `parentDocumentLink` directly by `id_child_document`. That would repeat the same logic, and it would make me depend on the exact type of the id columns when collecting them into a set, which this code never shows.

The walk uses a queue of pending documents and a list of documents already visited. Visited entries are matched by `id_document`, not by reference, so equality does not depend on how the data context hands out entity instances. The visited check is needed even though the goal is to stop cycles. Data saved before this rule existed may already contain a loop, and a walk without that guard would never end on it. The self-link case needs no special code: the first document dequeued is `parent`, and if its `id_document` equals `child.id_document` the method reports a cycle at once.

Every earlier `Link` call submits its change right away, so by the time a new link is checked all earlier links are in the database. The parent lookups therefore see the real current hierarchy, and no pending, unsubmitted inserts need to be considered.

On refusal, `Link` should not insert, not submit and not refresh. It returns early. The caller still needs to know what happened, so I change the return type from `void` to `bool`. It returns `false` when the link is refused and `true` otherwise, including the existing case where the pair is already stored. That case is not a failure: the wanted link exists afterwards. Existing callers use `Link` as a plain statement, and that still compiles, since a discarded `bool` is legal in C#. A new test can now assert the result.

Throwing an exception instead of returning `false` would force every button handler into a try/catch. It would also turn an ordinary user choice into an exceptional path. A `MessageBox` inside `Link` would block any non-interactive caller such as a test runner. So the message belongs in the button handlers. `buttonAddParent_Click` and `buttonAddChild_Click` call `Link` and, when it returns `false`, show a short explanation that names the selected document through the existing `DocumentText` formatter. That explanation lives in one small helper so both buttons give the same text. The remove buttons go through `Unlink`, which cannot create a cycle, so they stay as they are.

Tracing the example calls: `Link(d0, d1)` on an empty link table walks d0, finds no parents and never meets d1. It inserts the row and returns `true`, the same as today. After `Unlink(d0, d1)`, `Link(d1, d2)` walks d1, which now has no parents, and again returns `true`, the same outcome as before. Now take d0 → d1 and d1 → d2 stored and call `Link(d2, d0)`. The walk dequeues d2 (not d0) and enqueues its parent d1. Then it dequeues d1 (not d0) and enqueues d0. Then it dequeues d0, which matches the child, so the method returns `false`. Today the same call would insert the row d2 → d0 and close a three-document loop.

Adding parents through the UI works the same way. With the current document C and a selected document S, "add parent" calls `Link(S, C)`, which is refused if C is S or an ancestor of S. "Add child" calls `Link(C, S)`, which is refused if S is C or an ancestor of C. That covers both directions. A document that is already a descendant of C can still be added as a further child, and an existing ancestor can still be added as a direct parent, because neither creates a loop.

The walk needs `Queue<T>` and `List<T>`, so the file needs `using System.Collections.Generic`. `System.Linq` is already imported for `Any` and `ToList`. The link table and stored format are unchanged. Only the rule about which rows may be added is new.

A test should pin down several things. A direct reverse link such as `Link(d1, d0)` after `Link(d0, d1)` returns `false` and leaves no d1 → d0 row. A three-step loop is refused in the same way. `Link(d, d)` is refused. Linking an already existing pair still returns `true` and does not add a second row. Ordinary links, like the d1 → d2 case above, still succeed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -22,14 +23,19 @@
         public document CurrentDocument { get; set; }
 
         /// <summary>
-        /// Сохраняет связь: parent - родитель, child - потомок
+        /// Сохраняет связь: parent - родитель, child - потомок.
+        /// Возвращает false и ничего не сохраняет, если связь образует цикл
+        /// (child совпадает с parent или является его предком)
         /// </summary>
-        public void Link(document parent, document child)
+        public bool Link(document parent, document child)
         {
+            if (CreatesCycle(parent, child))
+                return false;
             if (!Links(parent, child).Any())
                 DataContext.parentDocumentLink.InsertOnSubmit(new parentDocumentLink() { id_parent_document = parent.id_document, id_child_document = child.id_document });
             DataContext.SubmitChanges();
             FillLinks();
+            return true;
         }
 
         /// <summary>
@@ -45,6 +51,29 @@
         private IQueryable<parentDocumentLink> Links(document parent, document child)
         {
             return DataContext.parentDocumentLink.Where(l => l.id_parent_document == parent.id_document && l.id_child_document == child.id_document);
+        }
+
+        /// <summary>
+        /// Проверяет, образует ли связь parent - child цикл:
+        /// child совпадает с parent или является одним из его предков
+        /// </summary>
+        private bool CreatesCycle(document parent, document child)
+        {
+            var visited = new List<document>();
+            var pending = new Queue<document>();
+            pending.Enqueue(parent);
+            while (pending.Count > 0)
+            {
+                document d = pending.Dequeue();
+                if (d.id_document == child.id_document)
+                    return true;
+                if (visited.Any(v => v.id_document == d.id_document))
+                    continue;
+                visited.Add(d);
+                foreach (document p in ClassWorkWithDB.getParentDocuments(DataContext, d).ToList())
+                    pending.Enqueue(p);
+            }
+            return false;
         }
 
         private void FillLinks()
@@ -71,6 +100,11 @@
             return string.Join(" ", d.enterprise, d.kindDocument, d.number, d.date);
         }
 
+        private static void ShowCycleWarning(document d)
+        {
+            MessageBox.Show("Связь с документом " + DocumentText(d) + " не добавлена: она образует цикл в иерархии документов.");
+        }
+
         private void listBox_Format(object sender, ListControlConvertEventArgs e)
         {
             e.Value = DocumentText((document)e.ListItem);
@@ -78,14 +112,14 @@
 
         private void buttonAddParent_Click(object sender, EventArgs e)
         {
-            if (listBoxDocuments.SelectedItem is document d)
-                Link(d, CurrentDocument);
+            if (listBoxDocuments.SelectedItem is document d && !Link(d, CurrentDocument))
+                ShowCycleWarning(d);
         }
 
         private void buttonAddChild_Click(object sender, EventArgs e)
         {
-            if (listBoxDocuments.SelectedItem is document d)
-                Link(CurrentDocument, d);
+            if (listBoxDocuments.SelectedItem is document d && !Link(CurrentDocument, d))
+                ShowCycleWarning(d);
         }
 
         private void buttonRemoveParent_Click(object sender, EventArgs e)
